A hand card visibly changes size when it switches from one movement to the next. Borrowing a zoomed card snaps it to its home scale, calling a card back while it is still shrinking drops it to half scale first, and the trip home starts from a slightly smaller size than the one just drawn. Frame time left over when growing or returning ends is also thrown away, so slow frames stretch the animation.

Every movement should start from the size the card has at that moment, and leftover time should carry into the movement that follows, even through several within one frame.

The card is a small state machine, and each state looks reasonable by itself. The trouble sits at the joints between them. Two of the joints assume a scale instead of taking the one the card has, a third takes it too early, and the joints after growing and after returning also lose time. I treat this as one problem: a movement has to pick up exactly where the last one stopped, in size and in time.

Borrowing is the plainest case. StartBorrow sets BorrowStartScale to HomeScale, and its own comment says the current scale is ignored. But InHand eases toward a zoomed pose while hovered, and a card someone is about to pick is probably hovered. If it stands at scale 1.6 with a HomeScale of 1, the shrink begins from 1, so the card loses more than a third of its size before any easing has happened. Taking transform.localScale.x at the call makes the start 1.6.

The opposite joint has the same flaw. StartTileCrossfadeAndReturn activates the object, sets State and resets CrossFadeTime but records no scale, and the TileToCard branch always interpolates from the literal 0.5f. That is right after a finished borrow, which the header comment describes as ending at half scale. It is wrong when the card is called back before the shrink is over, because the card then falls to about half size and grows again from there.

Put numbers on that. Say the card has shrunk only to 0.9, HomeScale is 1, TileToCardInterpolationTime is 0.2 and the next frame lasts 0.02. Reading EaseOutCubic as the usual one minus the cube of the remainder, t is 0.1 and eases to 0.271. The present line gives about 0.636, a sudden drop from 0.9. Starting from the recorded 0.9 the same frame gives about 0.927, so the card simply turns around.

The third joint is a matter of order inside one frame. When CrossFadeTime reaches the grow time, the branch calls StartReturn first and writes the final scale afterwards. StartReturn captures the transform as the beginning of the return, so it captures the scale of the previous frame, while the screen shows HomeScale. The next frame then eases up from that older, smaller value.

With frames of 0.1 and both durations at 0.2, growing from 0.5 to 1, the first frame draws 0.9375. The second captures 0.9375 and draws 1. The third, halfway through the return, draws about 0.992, and the fourth draws 1 again. That is a small dip in the middle of a movement meant to be smooth. If the scale is written before StartReturn runs, the captured value is 1 and every later frame stays at 1.

Time is lost at the same places. Take frames of 0.15 with the same durations. Today the grow reaches 0.30 on the second frame, the extra 0.10 is dropped, and the return needs two more full frames, so the trip ends after 0.60 seconds although the durations add up to 0.40. If the extra 0.10 goes straight into the return, the third frame brings ReturnTime to 0.25 and the trip ends after 0.45. It can then never finish more than one frame late.

To pass the time on, growing and returning each become a private step that advances its own timer, writes the transform and returns the part of deltaTime it did not need. ManualUpdate runs them in the order in which the states follow each other, growing, then returning, then the InHand branch. Plain consecutive tests are enough, since neither step leads back to an earlier one. A general loop over states would do the same work but would need a stop condition that this fixed sequence does not.

A step that is still running returns zero and leaves State alone, so none of the later tests match and nothing is advanced twice. When the grow ends exactly on its duration, the return runs once with zero time and writes back the pose it has just captured, which changes nothing on screen. That harmless pass does raise one numerical question, though.

If ReturnInterpolationTime is zero and no time is left over, the division would be zero by zero. The result is not a number, and it would go straight into position, rotation and scale. The present code reaches that only with a zero deltaTime, but handing over leftovers makes it more likely. GetProgress therefore treats a duration that is not positive as already complete, and the end tests compare the timers with the durations directly instead of testing an unclamped quotient.

I considered shortening the grow in proportion to the distance still to cover, so that a card called back very early would not spend the whole grow time on a tiny change. I leave that out. The word crossfade suggests that a tile fades over the same period, and a shorter grow could fall out of step with it. Keeping TileToCardInterpolationTime as the length keeps whatever timing the rest of the program relies on, and only the start value differs.

The hover reset stays. HoverTime still goes to zero when the return ends, so the zoom starts from the home pose. What differs is that the InHand branch now runs in that same frame with the remaining time, so a card still under the pointer begins its zoom at once by that small amount. A card that is not hovered gets its time clamped at zero and stays home.

Callers keep the same methods and the same public fields; GrowStartScale joins them next to BorrowStartScale because the neighbouring start values are public too. CardFan calls StartBorrow, StartTileCrossfadeAndReturn, StartReturn and ManualUpdate with the signatures they have now. Two things still have to be checked there: that no card is borrowed before its scale has first been set, and that nothing depends on seeing Returning after a very long frame, since one call can now pass through it.

A test should drive ManualUpdate with chosen times and look at the scale after every call. It should pin that a borrow from a zoomed card records the zoomed scale, that a callback at 0.9 never draws less than 0.9, and that the scale never falls between growing and returning when HomeScale is steady. It should also check the 0.15 sequence ending on the third call, and a zero return duration leaving a finite transform in InHand.

@@ -1,8 +1,9 @@
 /*
  * A hand card moved by a small state machine. InHand eases toward a zoomed pose while hovered.
- * Borrowed shrinks toward half scale, then deactivates. TileToCard grows back from half scale and
+ * Borrowed shrinks toward half scale, then deactivates. TileToCard grows back to the home scale and
  * hands over to Returning, which eases from the captured transform to the home pose and then
- * re-enters InHand. Movement only advances through ManualUpdate with a delta time passed in, while
+ * re-enters InHand. Borrowed, TileToCard and Returning each start from the scale the card has at
+ * that moment. Movement only advances through ManualUpdate with a delta time passed in, while
  * Unity's Update only refreshes the override cost badge.
  */
 using UnityEngine;
@@ -38,6 +39,7 @@
 	public float ReturnTime;
 
 	public float BorrowStartScale;
+	public float GrowStartScale;
 
 	public float StartingCircleAngle;
 	public float CircleAngle;
@@ -51,13 +53,15 @@
 	public HandCardState State { get; private set; } = HandCardState.InHand;
 
 	/// <summary>
-	/// Reactivates an object hidden by a finished borrow and starts growing it; ManualUpdate then
-	/// calls StartReturn when the grow ends.
+	/// Reactivates an object hidden by a finished borrow and starts growing it from its current
+	/// scale, which is half scale after a finished borrow and larger after an interrupted one.
+	/// ManualUpdate then calls StartReturn when the grow ends.
 	/// </summary>
 	public void StartTileCrossfadeAndReturn()
 	{
 		gameObject.SetActive(true);
 		State = HandCardState.TileToCard;
+		GrowStartScale = transform.localScale.x;
 		CrossFadeTime = 0;
 	}
 
@@ -74,13 +78,14 @@
 	}
 
 	/// <summary>
-	/// Shrinking starts from HomeScale, not from the current scale.
+	/// Shrinking starts from the current scale, so a zoomed or still moving card does not jump to
+	/// HomeScale first.
 	/// </summary>
 	public void StartBorrow()
 	{
 		State = HandCardState.Borrowed;
 		CrossFadeTime = 0;
-		BorrowStartScale = HomeScale;
+		BorrowStartScale = transform.localScale.x;
 	}
 
 	public void Update()
@@ -98,8 +103,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the current movement. When growing or returning ends inside this frame, the time it
+	/// did not need goes to the movement that follows.
+	/// </summary>
 	public void ManualUpdate(float deltaTime)
 	{
+		// The order matters: each step may switch State to the one tested next.
+		if (State == HandCardState.TileToCard)
+		{
+			deltaTime = AdvanceGrow(deltaTime);
+		}
+		if (State == HandCardState.Returning)
+		{
+			deltaTime = AdvanceReturn(deltaTime);
+		}
+
 		if (State == HandCardState.InHand)
 		{
 			// Hover time climbs while hovered and falls otherwise within 0..0.25 s. Example: 0.125
@@ -128,39 +147,56 @@
 				gameObject.SetActive(false);
 			}
 		}
-		else if(State == HandCardState.TileToCard)
-		{
-			CrossFadeTime += deltaTime;
-			// Switches to Returning once the grow time is reached; the scale step below still runs
-			// this frame.
-			if(CrossFadeTime >= TileToCardInterpolationTime)
-			{
-				StartReturn();
-			}
-			float t = CrossFadeTime / TileToCardInterpolationTime;
-			t = Mathf.Clamp01(t);
-			t = Interpolation.EaseOutCubic(t);
-			transform.localScale = Vector3.one * Mathf.Lerp(0.5f, HomeScale, t);
-
-		}
-		else if (State == HandCardState.Returning)
-		{
-			ReturnTime += deltaTime;
-			float t = ReturnTime / ReturnInterpolationTime;
-			// The unclamped t is kept for the end test, while t2 is clamped and eased.
-			float t2 = Interpolation.EaseOutCubic(Mathf.Clamp01(t));
-
-			transform.position = Vector3.Lerp(ReturnStartPos, HomePosition, t2);
-			transform.rotation = Quaternion.Lerp(ReturnStartRot, HomeRotation, t2);
-			transform.localScale = Vector3.one * Mathf.Lerp(ReturnStartScale, HomeScale, t2);
-
-			if(t >= 1)
-			{
-				State = HandCardState.InHand;
-				// Resetting HoverTime starts the card unzoomed even if it is still hovered.
-				HoverTime = 0;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Grows toward HomeScale and starts the return once the grow time is reached. Returns the part
+	/// of deltaTime that was not needed.
+	/// </summary>
+	private float AdvanceGrow(float deltaTime)
+	{
+		CrossFadeTime += deltaTime;
+		float t = Interpolation.EaseOutCubic(GetProgress(CrossFadeTime, TileToCardInterpolationTime));
+		transform.localScale = Vector3.one * Mathf.Lerp(GrowStartScale, HomeScale, t);
+
+		if(CrossFadeTime < TileToCardInterpolationTime)
+		{
+			return 0;
+		}
+
+		// The final scale is already applied, so StartReturn captures the size that is drawn.
+		StartReturn();
+		return CrossFadeTime - TileToCardInterpolationTime;
+	}
+
+	/// <summary>
+	/// Eases to the home pose and re-enters InHand once the return time is reached. Returns the part
+	/// of deltaTime that was not needed.
+	/// </summary>
+	private float AdvanceReturn(float deltaTime)
+	{
+		ReturnTime += deltaTime;
+		float t = Interpolation.EaseOutCubic(GetProgress(ReturnTime, ReturnInterpolationTime));
+
+		transform.position = Vector3.Lerp(ReturnStartPos, HomePosition, t);
+		transform.rotation = Quaternion.Lerp(ReturnStartRot, HomeRotation, t);
+		transform.localScale = Vector3.one * Mathf.Lerp(ReturnStartScale, HomeScale, t);
+
+		if(ReturnTime < ReturnInterpolationTime)
+		{
+			return 0;
+		}
+
+		State = HandCardState.InHand;
+		// Resetting HoverTime starts the zoom from the home pose even if the card is still hovered.
+		HoverTime = 0;
+		return ReturnTime - ReturnInterpolationTime;
+	}
+
+	// A duration of zero counts as finished, which also avoids dividing zero by zero.
+	private static float GetProgress(float time, float duration)
+	{
+		return duration > 0 ? Mathf.Clamp01(time / duration) : 1;
 	}
 
 	public void SetIsSelected(bool selected)
